The norms selection window gives no record of what it does. When the element count looks wrong, nothing shows whether a list came from the cache or from a fresh query. Nothing shows how many handles each query returned or how long it took. Nothing shows how many duplicates the "all" selection kept or how many the changed-and-added merge dropped. A query that throws leaves no trace of which one failed. I want trace output for mode changes, cache use, each document query and each combined list. Results, exceptions and caching must stay exactly as they are.

Today the view model keeps one list of handle strings per selection mode. Setting `SelectionMode` calls `Set` and then always calls `SelectElements`. That method assigns the result of `ApplyQuickSelection` to `SelectedHandles`. `ApplyQuickSelection` fills a cache entry with `??=` from a `NormsSelector` query followed by `ToList()`. The two combined modes build their lists from the entries they depend on. The "all" mode concatenates the with, without and excluded lists. Changed-and-added takes the `Union` of two lists. None of these steps leaves a trace. When a user reports that the window shows a surprising count, the code gives no way to tell which stage produced it.

Several questions matter here, and the code answers none of them at run time. The first is whether a list was served from the cache or built just now, because a stale cache behaves differently from a wrong query. The second is what each `NormsSelector` call returned, and how long it took, since these calls probably walk the whole drawing. The third concerns the combined lists. In the "all" mode `Concat` deliberately keeps duplicates, so the count shown can exceed the number of distinct elements. In changed-and-added `Union` silently drops entries. Both effects are explained in comments but never measured. The fourth is what went wrong when a query throws. The exception propagates with no note of which query was running.

I use `System.Diagnostics.Trace` with the class name as the category. It is in the standard library and needs only one new import. Any host can route it to a listener. I do not introduce a logging dependency that the file does not already use. A single private static `Log` helper keeps the category in one place.

The central piece is a private `Fetch` helper. It takes a source name and a function that returns the query's enumerable. It starts a `Stopwatch`, runs the query, calls `ToList()`, and traces the count and the elapsed milliseconds. If the query throws, it traces the source, the elapsed time, the exception type and the message, then rethrows with a bare `throw;`, so the caller sees the same exception with the same stack. Every `NormsSelector.X(...).ToList()` on the right of a `??=` becomes `Fetch(nameof(NormsSelector.X), () => NormsSelector.X(...))`. Because `??=` evaluates its right side only when the entry is null, `Fetch` runs exactly when a query would have run before. That means a `Fetch` trace line marks a real query, never a cache read. The lists it returns hold the same elements in the same order as before.

I considered putting the timing and counting inline at each call site instead of in a helper. There are nine call sites across the switch, and inline timing would multiply the noise and invite drift between them. I also considered logging only in `SelectElements`. That would record the final count but lose the per-query breakdown that matters for the combined modes.

The excluded elements in the "all" branch are not cached and were passed straight into `Concat`. I route them through `Fetch` as well, so they are counted and timed like the rest. The only change is that they become a `List<string>` before the concatenation rather than being enumerated inside it. The elements and their order are unchanged, and the query still runs once per build of the "all" list. With all three lists in hand, I trace their sizes, the total and the number of duplicates. The duplicate count is the total minus the count of `Distinct()`, which uses the same default string comparison that `Union` uses elsewhere. For example, take 3 with, 2 without and 1 excluded handle, where one excluded handle also appears among the "with" handles. The list shown is still 6 entries long, and the trace reads "… 6 entries, 1 duplicate(s)". Before, the count of 6 was shown with no hint that only 5 distinct elements exist.

For changed-and-added I compute the union into a local, trace the sizes of both inputs, the union size and how many entries it dropped, then store the local in the cache. I call the dropped number "dropped as duplicates" rather than "overlap". `Union` also removes repeats within a single input, so changed plus added minus union is not strictly the intersection. With changed {a,b} and added {b,c} the cached list is {a,b,c} exactly as today, and the trace reports 2 changed, 2 added, 3 unique and 1 dropped.

`SelectElements` becomes a block body. It reads the mode once, checks whether the cache already holds a non-null list for it, calls `ApplyQuickSelection`, and traces the mode, the count and whether the list came from the cache. For the check I use `TryGetValue` rather than the indexer. The indexer would throw `KeyNotFoundException` for any value without a key, and I must not add a new failure path in front of the existing `ArgumentOutOfRangeException`. With the default mode on construction and an empty cache, the trace reads "Mode SelectWithout: N handle(s) freshly built". A later switch back to that mode reads "from cache". The assignment to `SelectedHandles` is unchanged, so the `Set` and `ElementsCount` notification logic behaves exactly as before.

In the `SelectionMode` setter I use the `bool` that `Set` returns, which the file already relies on in `SelectedHandles`. I trace either the change from the previous value or the fact that the same value was set again and a reselect follows. The existing comment says that `SelectElements` runs even for an unchanged mode. It remains true, because the call stays unconditional.

In the default branch of the switch I trace the mode's numeric value and its name before throwing. This makes an unhandled enum value visible even if the caller swallows the exception. The exception type and its parameter name stay as they are, and so does the comment about when the branch is reached.

The constructor caller reads `SelectedHandles` after construction. Construction now also emits trace lines, but the property returns the same list. No public member changes its name, type or behaviour, and `CanApply` is untouched. The top-of-file description stays accurate, because each list is still fetched once and then cached.

A test should attach a listener and pin down several behaviours. A second selection of the same mode must produce no `Fetch` lines. The "all" mode must report the duplicate count for a fixture with a known shared handle. A throwing query must be traced and must surface the original exception type. Selected handles and counts must be identical to the current results for every mode.

@@ -10,6 +10,7 @@
 using Gektor.Common5d.Norms;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using FenroNia.Norms;
@@ -60,7 +61,11 @@
             {
                 // SelectElements runs even when the mode is unchanged. With a warm cache this only
                 // hands back the same list.
-                Set(ref _selectionMode, value);
+                var previous = _selectionMode;
+                if (Set(ref _selectionMode, value))
+                    Log($"SelectionMode changed from {previous} to {value}.");
+                else
+                    Log($"SelectionMode set to {value} again; reselecting.");
                 SelectElements();
             }
         }
@@ -73,7 +78,14 @@
         protected override bool CanApply(object o) => SelectionMode == NormsSelectionMode.SelectAll || ElementsCount > 0;
         
         #region ApplyQuickSelection
-        private void SelectElements() => SelectedHandles = ApplyQuickSelection(SelectionMode);
+        private void SelectElements()
+        {
+            var mode = SelectionMode;
+            var fromCache = _selectionCache.TryGetValue(mode, out var cached) && cached != null;
+            var handles = ApplyQuickSelection(mode);
+            Log($"Mode {mode}: {handles.Count} handle(s) {(fromCache ? "from cache" : "freshly built")}.");
+            SelectedHandles = handles;
+        }
 
         private List<string> ApplyQuickSelection(NormsSelectionMode selectionMode)
         {
@@ -84,38 +96,66 @@
                     {
                         // Also fills the SelectWith and SelectWithout caches, so later switches to
                         // those modes reuse these lists.
-                        var elementsWith = _selectionCache[NormsSelectionMode.SelectWith] ??= NormsSelector.GetEntitiesWithNorms(_doc, null, false).ToList();
-                        var elementsWithOut = _selectionCache[NormsSelectionMode.SelectWithout] ??= NormsSelector.GetEntitiesWithoutNorms(_doc).ToList();
-                        var excludedElements = NormsSelector.GetExcludedElements(_doc);
+                        var elementsWith = _selectionCache[NormsSelectionMode.SelectWith] ??= Fetch(nameof(NormsSelector.GetEntitiesWithNorms), () => NormsSelector.GetEntitiesWithNorms(_doc, null, false));
+                        var elementsWithOut = _selectionCache[NormsSelectionMode.SelectWithout] ??= Fetch(nameof(NormsSelector.GetEntitiesWithoutNorms), () => NormsSelector.GetEntitiesWithoutNorms(_doc));
+                        var excludedElements = Fetch(nameof(NormsSelector.GetExcludedElements), () => NormsSelector.GetExcludedElements(_doc));
                         // Concat keeps duplicates, unlike the Union used for changed-and-added.
                         // For example, 3 with, 2 without and 1 excluded give 6 entries, and a
                         // handle present in two sources appears twice.
-                        _selectionCache[NormsSelectionMode.SelectAll] = elementsWith.Concat(elementsWithOut).Concat(excludedElements).ToList();
+                        var all = elementsWith.Concat(elementsWithOut).Concat(excludedElements).ToList();
+                        var duplicates = all.Count - all.Distinct().Count();
+                        Log($"SelectAll built from {elementsWith.Count} with, {elementsWithOut.Count} without and {excludedElements.Count} excluded: {all.Count} entries, {duplicates} duplicate(s).");
+                        _selectionCache[NormsSelectionMode.SelectAll] = all;
                     }
                     return _selectionCache[NormsSelectionMode.SelectAll];
                 case NormsSelectionMode.SelectWith:
-                    return _selectionCache[NormsSelectionMode.SelectWith] ??= NormsSelector.GetEntitiesWithNorms(_doc, null, false).ToList();
+                    return _selectionCache[NormsSelectionMode.SelectWith] ??= Fetch(nameof(NormsSelector.GetEntitiesWithNorms), () => NormsSelector.GetEntitiesWithNorms(_doc, null, false));
                 case NormsSelectionMode.SelectWithout:
-                    return _selectionCache[NormsSelectionMode.SelectWithout] ??= NormsSelector.GetEntitiesWithoutNorms(_doc).ToList();
+                    return _selectionCache[NormsSelectionMode.SelectWithout] ??= Fetch(nameof(NormsSelector.GetEntitiesWithoutNorms), () => NormsSelector.GetEntitiesWithoutNorms(_doc));
                 case NormsSelectionMode.SelectChanged:
-                    return _selectionCache[NormsSelectionMode.SelectChanged] ??= NormsSelector.GetChangedElements(_doc).ToList();
+                    return _selectionCache[NormsSelectionMode.SelectChanged] ??= Fetch(nameof(NormsSelector.GetChangedElements), () => NormsSelector.GetChangedElements(_doc));
                 case NormsSelectionMode.SelectAdded:
-                    return _selectionCache[NormsSelectionMode.SelectAdded] ??= NormsSelector.GetNewlyAddedElements(_doc).ToList();
+                    return _selectionCache[NormsSelectionMode.SelectAdded] ??= Fetch(nameof(NormsSelector.GetNewlyAddedElements), () => NormsSelector.GetNewlyAddedElements(_doc));
                 case NormsSelectionMode.SelectChangedAndAdded:
                     if (_selectionCache[NormsSelectionMode.SelectChangedAndAdded] == null)
                     {
-                        var changed = _selectionCache[NormsSelectionMode.SelectChanged] ??= NormsSelector.GetChangedElements(_doc).ToList();
-                        var added = _selectionCache[NormsSelectionMode.SelectAdded] ??= NormsSelector.GetNewlyAddedElements(_doc).ToList();
+                        var changed = _selectionCache[NormsSelectionMode.SelectChanged] ??= Fetch(nameof(NormsSelector.GetChangedElements), () => NormsSelector.GetChangedElements(_doc));
+                        var added = _selectionCache[NormsSelectionMode.SelectAdded] ??= Fetch(nameof(NormsSelector.GetNewlyAddedElements), () => NormsSelector.GetNewlyAddedElements(_doc));
                         // Union drops duplicates, so a handle that is both changed and added
                         // appears once: changed {a,b} and added {b,c} give {a,b,c}.
-                        _selectionCache[NormsSelectionMode.SelectChangedAndAdded] = changed.Union(added).ToList();
+                        var union = changed.Union(added).ToList();
+                        Log($"SelectChangedAndAdded built from {changed.Count} changed and {added.Count} added: {union.Count} unique, {changed.Count + added.Count - union.Count} dropped as duplicates.");
+                        _selectionCache[NormsSelectionMode.SelectChangedAndAdded] = union;
                     }
                     return _selectionCache[NormsSelectionMode.SelectChangedAndAdded];
                 default:
                     // Reached only for an enum value that has no case here.
+                    Log($"No selection is defined for mode value {(int)selectionMode} ({selectionMode}).");
                     throw new ArgumentOutOfRangeException(nameof(SelectionMode));
             }
         }
+
+        /// <summary>
+        /// Runs one document query, materialises it and traces the handle count and elapsed time.
+        /// A failing query is traced and its exception rethrown unchanged.
+        /// </summary>
+        private List<string> Fetch(string source, Func<IEnumerable<string>> query)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = query().ToList();
+                Log($"{source} returned {result.Count} handle(s) in {stopwatch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Log($"{source} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        private static void Log(string message) => Trace.WriteLine(message, nameof(SelectNormsViewModel));
         #endregion
     }
 }
